Tutorial popups keep reacting after they have closed. Once a watcher's condition holds, it restarts the closing animation on every frame for as long as the condition stays true. The tutorial window does the same on every extra Next click or key press after its last entry. With the Tab type, each extra press also reopens the character stats. A video keeps playing after the window closes. Holding a movement key races through several entries in a few frames. Each popup should advance once per deliberate input and close exactly once.

Most of the watcher components at the top of this file have the same shape. Each has a public Animator field, MyAni, and an Update that tests one game condition and calls MyAni.Play("Tutorial_Off") whenever it holds. Nothing records that the close has happened. Tutorial1Clear even says so in its comment: Play is called again on each frame while HorrorBattleCount stays at 60 or more. The same is true of Tutorial5Clear, Tutorial6Clear, Tutorial10Clear and Tutorial13Clear, because every one of these conditions tends to stay true once reached. A selected skill, an enemy check, a basic skill on the first party member and a field target all persist. Calling Play on a state every frame keeps forcing the Animator into Tutorial_Off, which at best does nothing useful and at worst pins the closing animation at its start.

Tutorial8_5Clear has the same flaw in a different form. After the 0.5 second real-time delay, clickon becomes true and stays true, so every later key press replays Tutorial_Off.

TutorialObject repeats the pattern through Out. Out compares SetNum with Setting.Contents.Count. Once all entries are shown, every call plays Tutorial_Off and returns. Out is wired to the Next button through Scenes.OnClick, and Update calls it on key input, so anything that arrives after the last entry restarts the close. For the OPENSTAT type it is worse. Update calls UIManager.CharstatOpen() before Out on every Tab press, so after the tutorial has finished, this object still opens the stats each time Tab goes down. That is probably on top of whatever the game's normal Tab handling does, assuming the object lingers after its Off animation.

The MOVE case has its own problem, and the comment in Update describes it. It uses Input.GetKey, so Out fires every frame a movement key is held. Init already shows entry 0 and leaves SetNum at 1. Take a two-entry MOVE tutorial where W is held for four frames. Frame one shows entry 1 and SetNum becomes 2. Frame two plays Tutorial_Off. Frames three and four play it again. The player never gets to read entry 1. INTERECT and OPENSTAT already use GetKeyDown, so MOVE is the odd one out.

One more leftover is the video. Out calls MyVideo.Play() for a video entry, but nothing stops it when the window closes, so a clip from the last entry keeps running behind the closing animation.

For the watchers, I want one place that owns the close-once rule rather than a flag copied into five classes. I will introduce an abstract base, TutorialClear, derived from MonoBehaviour. It holds the public MyAni field, and its Update polls an abstract condition until it first holds, then plays Tutorial_Off one time and stops polling. Each watcher shrinks to an override that returns its existing condition unchanged. That covers the HorrorBattleCount >= 60 test, the null-guarded SelectedSkill check, EnemyCheck, Party[0].BasicSkill and FieldTarget. Moving MyAni into the base keeps the same public field name and type, and Unity serialises inherited public fields under the same name, so scene and prefab references to MyAni should carry over. Code that reads watcher.MyAni still compiles. The base Update is protected rather than private so the message is clearly found on derived types.

I am leaving Tutorial7Clear and Tutorial8Clear alone. They have empty public Update methods and no condition, so there is nothing to close. Folding them into the base would mean either hiding the base Update or dropping their public Update, and neither is asked for.

Tutorial8_5Clear does not fit the base cleanly either. Its Update is public, and it depends on the Start coroutine that hides and reveals nextAct. Rewriting it would change its public surface. A much smaller fix does the job: clear clickon at the moment it closes. That reuses the flag that already gates input. The first key after the delay still closes it exactly as today, and later keys fall through the same check that ignores presses during the first 0.5 seconds.

For TutorialObject I will add a private closed flag and a small private Close method. Close sets the flag, stops MyVideo and plays Tutorial_Off. Out returns straight away once the flag is set, and otherwise calls Close where it used to call Play directly. Update returns early once closed, before the switch, so the OPENSTAT branch can no longer reach CharstatOpen after the tutorial is done. I considered checking the Animator's current state instead of keeping a flag. That ties the logic to clip names and timing, and it would still let the button's Out call through during the transition, so a plain bool is more reliable. The method stays private, and Out keeps its name and signature, since the Next button is bound to it by name.

Switching MOVE to GetKeyDown on W, A, S and D brings it in line with the other two types. In the same two-entry example, pressing W shows entry 1 and holding it does nothing more. A second press closes the window, and any press after that is ignored. A single-entry MOVE tutorial behaves as before from the player's side, because the first press of a movement key closes it. I have to correct the comment in Update, since it currently states the held-key behaviour as a fact.

There are a few edge cases. An empty Contents still closes during Init, because Out reaches the count check before anything else, and now it closes once. MyVideo.Stop() on a player with no clip is harmless. Out already dereferences MyVideo on every path that shows an entry, so Close assumes nothing new about it except when Contents is empty. Init still calls Out once at the end, and the flag starts false, so the first entry is shown exactly as today. The text, size and Rebind logic in Out are untouched, so Window.sizeDelta for, say, a 100-unit text with a video is still 100 + 525 + 80 = 705.

The watchers keep their current timing. The first frame on which the condition holds is the frame Tutorial_Off plays, the same as now; only the repeats vanish. Tutorial5Clear keeps its null check on BattleSystem.instance, and Tutorial6Clear keeps its unguarded access, because changing what those conditions tolerate is a separate matter. The Party[0] comment on Tutorial10Clear still applies and moves into its override.

The flow that clicks Next and then presses E should see no difference up to the first close. Clicking Next after the last entry now leaves the window closed instead of replaying Off. Tests should pin down four things. Clicking Next past the last entry plays Tutorial_Off once. Holding W over several frames advances one entry. Tab after the tutorial closes does not reopen the stats through this object. A watcher whose condition stays true plays Tutorial_Off on one frame only.

@@ -16,43 +16,55 @@
 using Michsky.UI.Heat;
 
 
-public class Tutorial1Clear : MonoBehaviour
-{
-    public Animator MyAni;
-    private void Update()
-    {
-        // The check runs every frame, so Play is called again on each frame while the count stays
-        // at 60 or more.
-        if (FieldSystem.instance.Playercontrol.HorrorBattleCount >= 60)
-        {
+/// <summary>
+/// Base for the watchers that close a tutorial popup once a game condition holds. The condition
+/// is polled every frame until it first holds; Tutorial_Off is then played a single time and the
+/// watcher stops polling, even if the condition stays true afterwards.
+/// </summary>
+public abstract class TutorialClear : MonoBehaviour
+{
+    public Animator MyAni;
+    protected bool Cleared;
+
+    protected abstract bool IsCleared();
+
+    protected void Update()
+    {
+        if (Cleared)
+        {
+            return;
+        }
+        if (IsCleared())
+        {
+            Cleared = true;
             MyAni.Play("Tutorial_Off");
         }
     }
 }
 
-public class Tutorial5Clear : MonoBehaviour
-{
-    public Animator MyAni;
-    private void Update()
+public class Tutorial1Clear : TutorialClear
+{
+    protected override bool IsCleared()
+    {
+        return FieldSystem.instance.Playercontrol.HorrorBattleCount >= 60;
+    }
+}
+
+public class Tutorial5Clear : TutorialClear
+{
+    protected override bool IsCleared()
     {
         // The null check keeps this from failing when BattleSystem.instance is null outside
         // battle.
-        if (BattleSystem.instance != null && BattleSystem.instance.SelectedSkill != null)
-        {
-            MyAni.Play("Tutorial_Off");
-        }
-    }
-}
-
-public class Tutorial6Clear : MonoBehaviour
-{
-    public Animator MyAni;
-    private void Update()
-    {
-        if (BattleSystem.instance.EnemyCheck)
-        {
-            MyAni.Play("Tutorial_Off");
-        }
+        return BattleSystem.instance != null && BattleSystem.instance.SelectedSkill != null;
+    }
+}
+
+public class Tutorial6Clear : TutorialClear
+{
+    protected override bool IsCleared()
+    {
+        return BattleSystem.instance.EnemyCheck;
     }
 }
 
@@ -99,6 +111,8 @@
         // ignored.
         if(clickon && Input.anyKeyDown)
         {
+            // Closing ends input for good, so later keys do not replay Tutorial_Off.
+            clickon = false;
             MyAni.Play("Tutorial_Off");
             if(is8_5)
             {
@@ -113,29 +127,20 @@
     }
 }
 
-public class Tutorial10Clear : MonoBehaviour
-{
-    public Animator MyAni;
-    private void Update()
+public class Tutorial10Clear : TutorialClear
+{
+    protected override bool IsCleared()
     {
         // Reads the first party member, so Party must hold at least one entry.
-        if (PlayData.TSavedata.Party[0].BasicSkill != null)
-        {
-            MyAni.Play("Tutorial_Off");
-        }
-    }
-}
-
-public class Tutorial13Clear : MonoBehaviour
-{
-    public Animator MyAni;
-
-    private void Update()
-    {
-        if (FieldSystem.instance.FieldTarget)
-        {
-            MyAni.Play("Tutorial_Off");
-        }
+        return PlayData.TSavedata.Party[0].BasicSkill != null;
+    }
+}
+
+public class Tutorial13Clear : TutorialClear
+{
+    protected override bool IsCleared()
+    {
+        return FieldSystem.instance.FieldTarget;
     }
 }
 
@@ -150,6 +155,8 @@
     public RawImage MyImage;
     VideoPlayer MyVideo;
     int SetNum;
+    // Set once Tutorial_Off has played; after that the window ignores Out calls and key input.
+    bool Closed;
     
     /// <summary>
     /// Must run before Update or Out, since both read the Setting, MyAni and TextUI fields set
@@ -187,11 +194,16 @@
 
     public void Out()
     {
+        // Once the window has closed, further calls from the Next button or a key do nothing.
+        if (Closed)
+        {
+            return;
+        }
         // SetNum counts entries already shown; once it reaches Contents.Count the window closes
         // instead, so an empty Contents closes it during Init.
         if(SetNum >= Setting.Contents.Count)
         {
-            MyAni.Play("Tutorial_Off");
+            Close();
             return;
         }
         // Rebind resets the Animator so Tutorial_On replays from its start for each entry.
@@ -230,14 +242,29 @@
         SetNum++;
     }
 
-    public void Update()
-    {
-        // MOVE uses GetKey, so Out fires every frame a movement key is held and can pass several
-        // entries in one press; INTERECT and OPENSTAT use GetKeyDown and advance once per press.
+    /// <summary>
+    /// Plays Tutorial_Off a single time and stops any video still playing from the last entry.
+    /// </summary>
+    void Close()
+    {
+        Closed = true;
+        MyVideo.Stop();
+        MyAni.Play("Tutorial_Off");
+    }
+
+    public void Update()
+    {
+        // After closing, keys no longer advance the window or open the character stats.
+        if (Closed)
+        {
+            return;
+        }
+        // Every type uses GetKeyDown and advances once per press, so holding a key never passes
+        // more than one entry.
         switch (Setting.ClearType)
         {
             case TUTORIALCLEARTYPE.MOVE:
-                if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
+                if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
                 {
                     Out();
                 }
